When the PC is in good shape, the card reads "… freed over 1 cleans so far." after a user's first cleanup. The count is always followed by "cleans", even when it is one. The summary should say "1 clean" for a single cleanup and keep "cleans" for any other count. That way a new user's first card does not read as broken.

The last tip in `Analyze`, "Your PC is in good shape", is added only when no other tip was raised and `lifetimeBytesFreed > 0`. Its detail is built as `$"{ByteFormatter.Format(lifetimeBytesFreed)} freed over {lifetimeCleans:N0} cleans so far."`, so the noun is fixed at "cleans". This card can only appear when `lifetimeCleans` is at least one. If it were zero, the first branch would already have added "Run your first cleanup", and `tips.Count == 0` would be false. So the singular case is real and common: it is exactly the user who has just done their first clean, has a schedule on and runs few startup programs.

Here is an example. With `lifetimeCleans = 1`, a clean an hour ago, the schedule enabled, two startup programs and no large folder, the detail today ends "freed over 1 cleans so far.". With the fix it ends "freed over 1 clean so far.". With `lifetimeCleans = 3`, which the existing test uses, it still reads "over 3 cleans so far.", so that expectation holds. Because of the `N0` format, a count like 1,200 keeps its group separator.

The other counts in titles don't need this. The days title only appears when `days >= OverdueDays`, and the startup title only when `startupEnabledCount > StartupThreshold`. Both are therefore always plural. I leave them alone rather than routing them through the new wording for no visible gain.

I could inline a ternary into the interpolated string. But that hides the `N0` formatting in a nested expression inside an already long line. A small private helper in this class is clearer: it takes the count and the noun and returns the formatted count with "s" added unless the count is exactly one. It stays internal to the class, so nothing callers see changes apart from the corrected text. The titles, actions and order of tips are unchanged. The helper takes a `long` because `lifetimeCleans` is a `long`. It only needs regular English plurals, since "clean" is the only noun it serves.

A test should cover `Analyze(5000, 1, now.AddHours(-1), true, null, 2)`. It should return a single tip whose detail ends with "freed over 1 clean so far.". The existing three-clean case should keep asserting "cleans", so both branches of the helper are covered.

@@ -39,7 +39,11 @@
         if (usage?.OrderByDescending(u => u.Bytes).FirstOrDefault() is { } largest && largest.Bytes >= LargeFolderBytes)
             tips.Add(new($"{largest.Label} uses {ByteFormatter.Format(largest.Bytes)}", "Look for large and duplicate files you no longer need.", "LargeFiles"));
         if (tips.Count == 0 && lifetimeBytesFreed > 0)
-            tips.Add(new("Your PC is in good shape", $"{ByteFormatter.Format(lifetimeBytesFreed)} freed over {lifetimeCleans:N0} cleans so far.", ""));
+            tips.Add(new("Your PC is in good shape", $"{ByteFormatter.Format(lifetimeBytesFreed)} freed over {Plural(lifetimeCleans, "clean")} so far.", ""));
         return tips;
     }
+
+    /// <summary>The count with its noun, singular for exactly one: "1 clean", "3 cleans".</summary>
+    static string Plural(long count, string noun) =>
+        count == 1 ? $"{count:N0} {noun}" : $"{count:N0} {noun}s";
 }
